The Name, IsSelected and IsExpanded setters of the tree node each spell out the same store-then-notify sequence, so any change to that rule must be made three times and can drift. State it once, with bindings seeing exactly the notifications they get today.

The setters of Name, IsSelected and IsExpanded all do the same two things: assign the incoming value to a backing field, then call OnPropertyChanged with the property's own name. Only the field, its type and the string differ. Nothing ties the three bodies together, so someone who adjusts the order or the notification rule in one of them can easily miss the others, and tree nodes would then behave differently depending on which property changed.

I move the sequence into one private generic method that takes the field by reference, the new value and the property name. A generic parameter is needed because Name is a string and the other two are bool. I keep it private because DeviceViewModel derives from NodeViewModel, and I don't want to offer a new member to derived view models as a side effect of a tidy-up. I also keep passing the names as literals: having the compiler supply them would be neater, but it depends on the language and framework version the project targets, which would have to be checked first.

The tempting extra is an equality check that skips the notification when nothing changes. I leave it out, because the present setters never compare and a binding may rely on the repeated event. Setting IsSelected to true on a node where it is already true stores true and raises "IsSelected" today, and it does the same through the shared method. Setting Name to "A" stores "A" first and then raises "Name", so a handler that reads the property back still sees "A" in both versions.

The getters, property types and accessibility don't move, so callers need no change. A test should subscribe to the change event, set each of the three properties twice to the same value, and expect two notifications with the right name each time, with the new value already readable inside the handler.

@@ -19,33 +19,28 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetAndNotify(ref _name, value, "Name"); }
         }
 
         private bool _isSelected;
         public bool IsSelected                      // Свойство, возвращающее, или устанавливающее выделена ли ветвь дерева устройства
         {
             get { return _isSelected; }
-            set
-            {
-                _isSelected = value;
-                OnPropertyChanged("IsSelected");
-            }
+            set { SetAndNotify(ref _isSelected, value, "IsSelected"); }
         }
 
         private bool _isExpanded;
         public bool IsExpanded                      // Свойство, возвращающее, или устанавливающее развернута ли ветвь на всю длину
         {
             get { return _isExpanded; }
-            set
-            {
-                _isExpanded = value;
-                OnPropertyChanged("IsExpanded");
-            }
+            set { SetAndNotify(ref _isExpanded, value, "IsExpanded"); }
+        }
+
+        /// <summary>Stores the value, then always notifies, even when the value is unchanged.</summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public Visibility ToolTipVisibility         // Свойство, возвращающее, или устанавливающее видимость всплывающей подсказки
